When a saved grid layout cannot be read back, the error gives no clue where the problem is. A bad OrderIndex or Sort value gives only the runtime's bare conversion message, with no element name, no raw text and no column. A Sort number that matches no layout sort option, or an element the reader does not recognise, is accepted or dropped without any trace. Loading should report which column and element caused trouble, and should leave a warning for values it accepts or skips, while valid layouts load exactly as they do today.

OnXmlDeserialize walks the child elements of the node and matches each name with IsEqual against ColumnKey, Width, OrderIndex and Sort. Width goes through Convert.ToDecimal with the invariant culture. OrderIndex and Sort go through Convert.ToInt32 with the current culture, and Sort is cast to EMLayoutSort. Any other name, including the VER element that OnXmlSerialize writes first, falls through every branch and is ignored. When a conversion fails, the FormatException or OverflowException from Convert leaves the method as it is. Its message says only that the input was badly formed, and says nothing about the element, the text or the grid column.

These layouts are saved per chart or per management view, as arrays of BaseGridWidth handed to SaveChartGridLayout and SaveManagementGridLayout. So one stored layout holds many columns. A failure in the middle of loading it tells nobody which column broke. Silent acceptance is the second gap. A cast like (EMLayoutSort)99 succeeds and leaves an enum value that no code path expects. An element renamed in a later layout is simply dropped. In both cases the layout looks wrong later, and nothing records why.

I want every message to name the column. The reader is order-independent, so when OrderIndex is processed the ColumnKey element may not have been read yet. Using this.ColumnKey inside the loop would therefore sometimes give null. Instead I scan the children once up front with the same IsEqual test the loop uses, keeping the last match as the loop itself does. That gives a column key that is correct whatever the element order.

For conversion failures I do not want to change what callers can catch. Code that handles FormatException today has to keep working. So the conversions pass through a small generic helper that catches FormatException and OverflowException and throws a new exception of the same type. The new message names the element, the raw value and the column, ends with the original message, and keeps the original as the inner exception. The helper also writes the same text through Trace.TraceError. A host that never sees the exception, because some layer above swallows it, still gets a record. I considered throwing one custom exception type or an XmlException for every failure. That would break any catch clause written against the Convert exceptions, so I rejected it.

Warnings go through System.Diagnostics.Trace, because the file has no logger. Trace ships with the platform, and most hosts already route it to a listener. This needs a new using for System.Diagnostics. After the Sort cast I check Enum.IsDefined and trace a warning when the number matches no EMLayoutSort member. The value is still assigned, so behaviour is unchanged, and the acceptance now leaves a record. Unknown names get a warning in a final else branch, but VER is excluded explicitly. Our own writer always emits VER, and warning on every load would be noise. That also makes the VER doc comment and the comment inside the loop out of date. I reword both to say that VER is recognised and skipped on purpose, and that unknown names and undefined Sort values are traced. The header comment gains a sentence saying the reader reports what it cannot use.

For example, take a node holding ColumnKey "Customer" and OrderIndex "abc". Today Convert.ToInt32 throws a FormatException carrying only the runtime's generic message. With the new code it is still a FormatException. Its message reads "BaseGridWidth: cannot read element 'OrderIndex' with value 'abc' for column 'Customer': " followed by the runtime's message, the original exception is the inner one, and the same line goes to the trace as an error. A second node with Width "140.5", OrderIndex "1" and an extra element named Pinned loads today with Width 140.5 and OrderIndex 1, and Pinned is dropped. Afterwards the values are the same, plus one trace warning that 'Pinned' is ignored for column '(none)', because this node has no ColumnKey element.

In edge cases, the column is shown as the literal "(none)" when a node has no ColumnKey element. An empty OrderIndex element still throws FormatException, now with the value shown as empty quotes. The Width branch keeps its invariant culture, and OrderIndex and Sort keep the current culture, because the lambdas call Convert exactly as before. OnXmlSerialize is untouched, so the stored format stays the same, and the JSON attributes are not affected.

A test should check four things. A node with a non-numeric OrderIndex still throws FormatException, and its message contains the element name, the raw value and the column key. A node with an out-of-range Sort still loads that number. A node whose OrderIndex comes before its ColumnKey still reports the right column. A test with a trace listener can confirm the warning for an unknown element, and that VER alone produces none. The existing cross-culture round trip for Width 1.5 has to keep passing unchanged.

@@ -2,9 +2,11 @@
  * Carries one grid column's user-chosen width, order position and sort setting, and converts it to
  * and from XML by hand in OnXmlSerialize and OnXmlDeserialize. The writer puts out a version
  * element first and then one element per property. The reader matches child elements by name, so
- * their order does not matter.
+ * their order does not matter. Values that cannot be converted, Sort numbers that match no enum
+ * member and unknown elements are reported through System.Diagnostics.Trace with the column key.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
@@ -20,8 +22,8 @@
     public class BaseGridWidth : DataTransferObject2
     {
         /// <summary>
-        /// Written as the VER element, but the reader has no branch for VER, so it is skipped on
-        /// load.
+        /// Written as the VER element. The reader recognises VER and skips it on load without
+        /// tracing a warning.
         /// </summary>
         private const Byte VER = 0;
 
@@ -57,22 +59,69 @@
         protected override void OnXmlDeserialize(System.Xml.Linq.XElement node)
         {
             base.OnXmlDeserialize(node);
+            String columnKey = FindColumnKey(node);
             foreach (XElement n in node.Elements())
             {
                 string name = n.Name.ToString();
-                // Unknown element names fall through every branch and are ignored. Width is parsed
-                // with the invariant culture, so "12.5" reads as 12.5 on any machine, while
-                // OrderIndex and Sort use the current culture. Any integer is accepted for Sort,
-                // even one that matches no enum member.
+                // Width is parsed with the invariant culture, so "12.5" reads as 12.5 on any
+                // machine, while OrderIndex and Sort use the current culture. A value that cannot
+                // be converted raises the same exception type as before, with the element, the
+                // raw value and the column in the message. Any integer is accepted for Sort, but
+                // one that matches no enum member is traced as a warning. Unknown element names
+                // are traced as warnings and ignored; VER is skipped silently.
                 if (IsEqual(name, "ColumnKey"))
                     this.ColumnKey = n.Value;
                 else if (IsEqual(name, "Width"))
-                    this.Width = Convert.ToDecimal(n.Value, CultureInfo.InvariantCulture);
+                    this.Width = ConvertValue(n, columnKey, v => Convert.ToDecimal(v, CultureInfo.InvariantCulture));
                 else if (IsEqual(name, "OrderIndex"))
-                    this.OrderIndex = Convert.ToInt32(n.Value);
+                    this.OrderIndex = ConvertValue(n, columnKey, v => Convert.ToInt32(v));
                 else if (IsEqual(name, "Sort"))
-                    this.Sort = (Enumeration.EMLayoutSort)Convert.ToInt32(n.Value);
+                {
+                    this.Sort = (Enumeration.EMLayoutSort)ConvertValue(n, columnKey, v => Convert.ToInt32(v));
+                    if (!Enum.IsDefined(typeof(Enumeration.EMLayoutSort), this.Sort))
+                        Trace.TraceWarning("BaseGridWidth: Sort value '{0}' for column '{1}' matches no EMLayoutSort member.", n.Value, columnKey ?? "(none)");
+                }
+                else if (!IsEqual(name, "VER"))
+                    Trace.TraceWarning("BaseGridWidth: ignoring unknown element '{0}' for column '{1}'.", name, columnKey ?? "(none)");
             }
+        }
+
+        private String FindColumnKey(XElement node)
+        {
+            String columnKey = null;
+            foreach (XElement n in node.Elements())
+            {
+                if (IsEqual(n.Name.ToString(), "ColumnKey"))
+                    columnKey = n.Value;
+            }
+            return columnKey;
+        }
+
+        private static T ConvertValue<T>(XElement element, String columnKey, Func<String, T> convert)
+        {
+            try
+            {
+                return convert(element.Value);
+            }
+            catch (FormatException ex)
+            {
+                String message = DescribeFailure(element, columnKey, ex);
+                Trace.TraceError(message);
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                String message = DescribeFailure(element, columnKey, ex);
+                Trace.TraceError(message);
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        private static String DescribeFailure(XElement element, String columnKey, Exception ex)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "BaseGridWidth: cannot read element '{0}' with value '{1}' for column '{2}': {3}",
+                element.Name, element.Value, columnKey ?? "(none)", ex.Message);
         }
 
         protected override void OnXmlSerialize(System.Xml.Linq.XElement node)
